Parsing an essence row creates several short-lived heap objects just to compact at most three stat names and three stat values. This happens for every row, so it adds avoidable garbage while data loads. Parsing should allocate only the arrays a row keeps. The resulting stat arrays must keep exactly the contents, order and lengths they have today, including for rows without stats.

SetupStatNames and SetupStatValues share one shape: create a List, add each non-empty column, then call ToArray if anything was added, or fall back to a one-element array. For a row with at least one name, that means the List object, the backing array it grows on the first Add, and the final copy from ToArray. Only the last of these survives. The same happens again for the values, so a row with stats costs six allocations where two are needed. ParseData probably runs once per row during loading, so the waste scales with the table.

The list is there only because the number of non-empty columns is unknown until they are checked. With three fixed fields, checking them is trivially cheap, so I can count first, allocate an array of exactly that size and fill it in column order. The alternative is a three-slot scratch array trimmed with Array.Resize, but that still allocates twice whenever a column is empty, which is probably common. A list reused across rows would remove the List and its growth, but it would add static state and keep the ToArray copy. Counting repeats a few comparisons and leaves nothing behind.

Take names X, None, Y. Today the list receives X and Y, and ToArray gives { X, Y } after three allocations. With counting, count is 2, a two-element array is created, X goes to index 0 and Y to index 1, so the result is the same from one allocation. For values 0, 0, 0, today's code creates an empty list and then new float[1]. With counting, count is 0, Math.Max raises the length to 1, and the untouched element is 0, so the result is again { 0 }.

That fallback length matters, because callers index StatValues by position and the essence details view checks its index against Stats.Length. For the same reason I keep names and values compacted independently. Names X, Y with values 0, 3 give { X, Y } and { 3 } today, and they must still do so; aligning the two would be a behaviour change and not part of this work. The test for values also stays an exact != 0f in both the count and the fill, so the two passes always agree and the index cannot run past the array. Each call still creates a fresh array and never writes into the previous one, so anything already holding the old array is unaffected.

The header comment says the entries are collected into lists, which stops being true, so it needs rewording, and the System.Collections.Generic import goes with the lists. A test should pin down all eight combinations of set and empty columns for both names and values, checking length and order, plus the mismatched case above. Parsing the same row twice should also yield equal contents in a different array instance.

@@ -1,11 +1,10 @@
 /*
  * Describes an essence row tied to a type, an NPC and a skill. ParseData derives TID from Name and
  * compacts up to three stat columns into the Stats and StatValues arrays by collecting the
- * non-empty entries into lists. OnLoadData logs those arrays, so it depends on ParseData having
+ * non-empty entries in order. OnLoadData logs those arrays, so it depends on ParseData having
  * run first.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Sirenix.OdinInspector;
@@ -65,32 +64,29 @@
         /// </summary>
         private void SetupStatNames()
         {
-            var list = new List<StatNames>();
+            int count = (StatName1 != StatNames.None ? 1 : 0)
+                + (StatName2 != StatNames.None ? 1 : 0)
+                + (StatName3 != StatNames.None ? 1 : 0);
+
+            // With no names set, the result is a one-element array holding the enum's default
+            // value, matching the constructor.
+            Stats = new StatNames[Math.Max(count, 1)];
+            int index = 0;
 
             if (StatName1 != StatNames.None)
             {
-                list.Add(StatName1);
+                Stats[index++] = StatName1;
             }
 
             if (StatName2 != StatNames.None)
             {
-                list.Add(StatName2);
+                Stats[index++] = StatName2;
             }
 
             if (StatName3 != StatNames.None)
             {
-                list.Add(StatName3);
+                Stats[index] = StatName3;
             }
-
-            if (list.Count > 0)
-            {
-                Stats = list.ToArray();
-                return;
-            }
-
-            // With no names set, the result is a one-element array holding the enum's default
-            // value, matching the constructor.
-            Stats = new StatNames[1];
         }
 
         /// <summary>
@@ -99,30 +95,27 @@
         /// </summary>
         private void SetupStatValues()
         {
-            var list = new List<float>();
+            int count = (StatValue1 != 0f ? 1 : 0)
+                + (StatValue2 != 0f ? 1 : 0)
+                + (StatValue3 != 0f ? 1 : 0);
+
+            StatValues = new float[Math.Max(count, 1)];
+            int index = 0;
 
             if (StatValue1 != 0f)
             {
-                list.Add(StatValue1);
+                StatValues[index++] = StatValue1;
             }
 
             if (StatValue2 != 0f)
             {
-                list.Add(StatValue2);
+                StatValues[index++] = StatValue2;
             }
 
             if (StatValue3 != 0f)
             {
-                list.Add(StatValue3);
+                StatValues[index] = StatValue3;
             }
-
-            if (list.Count > 0)
-            {
-                StatValues = list.ToArray();
-                return;
-            }
-
-            StatValues = new float[1];
         }
 
         /// <summary>
